Leaving the complementary files screen and coming back to it while its transmission states are still refreshing breaks the loading state. Hiding the screen clears the loading flag although the first refresh is still running, and showing it again starts a second refresh alongside the first. The flag must stay raised until every load in progress has finished. Refreshes started by displaying the screen must never overlap, yet a screen shown again during a refresh must still end up with states read after that display. If it is hidden by then, the next display can do it. A single, undisturbed display must behave as it does today.

The handler `ucMcoFichsup_VisibleChanged` is `async void` and runs on every change of visibility, not only when the control appears. It raises `_chargementEcran` at the top, does its work if `Visible` is true, awaits `RefreshEtatsTransmissions`, and lowers the flag in `finally`. That is correct as long as one call finishes before the next begins, but nothing in the handler guarantees that. The await hands control back to the message loop, so the user can move to another screen and return while the first call is still suspended.

The flag is a plain boolean shared by all these calls, and that is the cause of the problem. Whichever call finishes first writes false, whatever the others are doing. The call triggered by hiding is the worst case, because it has nothing to wait for: it sets the flag to true and then to false within the same event. From then on, the pass that is really loading continues with the flag down.

Take a display followed by a hide while the refresh is pending. Under the present code the flag goes true on the display, true again on the hide, then false as the hide event ends, with the refresh still under way. I want a count of passes instead: it goes to 1 on the display, to 2 on the hide, and back to 1 when the hide ends. Since 1 is above zero the flag stays true, and it drops only when the first pass brings the count to 0.

Now take display, hide, display again, all within one refresh. Today the third event starts its own `RefreshEtatsTransmissions` while the first is still suspended, so two of them can update the same screen in whichever order they complete. With the new behaviour the third event sees that a refresh is running, records a request and returns. The pass that owns the refresh then does one more round, the count finishes at 0, and the flag falls once, at the end.

The flag probably tells other handlers of the control that changes to ticks and buttons come from loading rather than from the user. If so, a flag that falls early lets programmatic changes pass for user actions. How each of those handlers uses it still has to be checked, but the comment beside the await already says that the flag is meant to stay set until the refresh completes, and that promise is what I am restoring.

Returning early when the control is hidden would be a smaller fix, but only half of one. It would stop the hide event from lowering the flag, yet two displays in a row would still run two refreshes, and the first to finish would still clear the flag under the second. Counting every event, hides included, treats all of them alike and needs no special branch. A hide with nothing else in progress takes the count from 0 to 1 and back, so the flag ends false as it does now.

I also considered ignoring a display that arrives during a refresh. That removes the overlap but can leave outdated states on screen, because the running refresh may have read its data before the user came back. Hence the request: `_rafraichissementARefaire` is cleared just before each round and tested just after it, so a display arriving during the await is always noticed. Several displays during one round collapse into a single further round, which is enough because that round starts after all of them.

Only the refresh is shared this way. File names, the `MajVariableFichSup` calls and the button states contain no await in the handler, so a second display carries them out immediately rather than queuing behind the first. Making the whole pass wait its turn would be simpler to describe, but the user would come back to names that are out of date for as long as the earlier refresh lasts.

Failure needs some care. The handler swallows exceptions, so today a failing first refresh does not prevent a second display from running its own. If the shared round simply let the exception escape, the pending request would be lost with it. An exception filter on `_rafraichissementARefaire` absorbs the failure only when another round is owed. With no request pending, the exception reaches the handler's `catch` as before. In every case the inner `finally` releases `_rafraichissementEnCours`, otherwise one error would block every later refresh.

A further round is also pointless if the control has been hidden again by the time the current one ends, so the loop checks `Visible` as well. The leftover request does no harm: the next display finds no refresh in progress, starts one, and clears the request first. The main UI keeps this control in its `_ucFichSup` field, so the same instance is probably shown many times, and leftover state has to be harmless.

No lock is needed. Visibility events arrive on the UI thread, and neither of the new awaits uses `ConfigureAwait(false)`, so under the usual Windows Forms synchronization context the continuations return there too. The counter and the two booleans are therefore never touched by two threads at once. If another part of the control awaits `RefreshEtatsTransmissions` directly, for example after a transmission, that call is not covered by this rule. That is why the guarantee I give concerns displays only.

A test should hold the refresh open with a task it controls. Display then hide must leave `_chargementEcran` true until that task completes. Display, hide, display must give one refresh in progress, then a second after the first, and only then a false flag. The same sequence with a failing first refresh must still produce the second one. Ending on a hide must produce none. A single display must give exactly one refresh and a false flag at the end, whether it succeeds or fails.

@@ -1,8 +1,10 @@
 /*
  * When the control becomes visible, refreshes each file-import sub-control from its current import
  * state, passes the resulting file names to MajVariableFichSup, sets the action buttons for
- * offline mode and a running control, then awaits RefreshEtatsTransmissions. _chargementEcran
- * stays true for the whole pass and is reset in finally.
+ * offline mode and a running control, then awaits the refresh of the transmission states.
+ * The user can leave and come back during that await, so passes may overlap: _chargementEcran
+ * stays true until the last pass in progress ends, and the passes share a single running
+ * RefreshEtatsTransmissions, repeated when a display arrived in the meantime.
  */
 namespace DruidesClient.UI.UC;
 
@@ -30,10 +32,21 @@
 
 public partial class ucMcoFichsup : UserControl
 {
+    // Number of VisibleChanged passes not finished yet, hides included. Only used on the UI
+    // thread, like the two flags below.
+    private int _chargementsEnCours;
+
+    // True while a refresh started by a display is running.
+    private bool _rafraichissementEnCours;
+
+    // Set by a display that arrives during that refresh: the states must be read once more.
+    private bool _rafraichissementARefaire;
+
     private async void ucMcoFichsup_VisibleChanged(object sender, EventArgs e)
     {
         try
         {
+            _chargementsEnCours++;
             _chargementEcran = true;
 
             if (Visible)
@@ -69,7 +82,9 @@
                 }
 
                 // Runs after the loop so each call sees the names just loaded or cleared; a hidden
-                // control passes an empty string.
+                // control passes an empty string. Nothing is awaited up to the refresh, so a
+                // display arriving during an earlier refresh still updates names and buttons at
+                // once.
                 MajVariableFichSup(ucImportFichierRihnProd, ucImportFichierRihnProd.NomFichier);
                 MajVariableFichSup(ucImportFichierRihnDemand, ucImportFichierRihnDemand.NomFichier);
                 MajVariableFichSup(ucImportFichierLac, ucImportFichierLac.NomFichier);
@@ -89,9 +104,10 @@
                 btnTransmettre.Enabled &= !DruidesInfos.ModeHorsLigne;
                 
                     
-                // Awaited inside the try, so the loading flag stays set until the refresh
-                // completes.
-                await RefreshEtatsTransmissions();
+                // Awaited inside the try, so this pass counts as in progress until its refresh
+                // completes. If another pass is already refreshing, that pass takes over the
+                // request and keeps the loading flag set.
+                await RafraichirEtatsSansChevauchement();
             }
 
             
@@ -103,7 +119,48 @@
 
         finally
         {
-            _chargementEcran = false;
+            // A pass that ends, a hide for instance, must not clear the flag under another one
+            // that is still loading.
+            _chargementsEnCours--;
+            _chargementEcran = _chargementsEnCours > 0;
+        }
+    }
+
+    // Runs RefreshEtatsTransmissions so that two displays never have it in progress together. A
+    // display arriving during a refresh leaves a request and returns; the pass that owns the
+    // refresh then does another round, provided the control is still visible.
+    private async Task RafraichirEtatsSansChevauchement()
+    {
+        if (_rafraichissementEnCours)
+        {
+            _rafraichissementARefaire = true;
+            return;
+        }
+
+        _rafraichissementEnCours = true;
+
+        try
+        {
+            do
+            {
+                // Cleared before the call, so any display during the await is noticed.
+                _rafraichissementARefaire = false;
+
+                try
+                {
+                    await RefreshEtatsTransmissions();
+                }
+                catch when (_rafraichissementARefaire)
+                {
+                    // The round still owed replaces the failed one. Without a request, the
+                    // exception goes up to the handler.
+                }
+            }
+            while (_rafraichissementARefaire && Visible);
+        }
+        finally
+        {
+            _rafraichissementEnCours = false;
         }
     }
 }
